The user edit modal changes the role list as you click, but nothing shows what has changed since it opened. A removed role just disappears, and the only way to take back every change is to cancel the whole modal. Show the unsaved role additions and removals, by company, before saving, and let each be undone on its own or all together without closing. A role that is removed and then added again should count as unchanged. Gem should only be available when there is something to save, and a failed-save message should not linger once nothing is unsaved.

The modal works directly on the list the user object carries. RemoveRole takes an entry out of User.UserCompanyRoles and AddRole appends a new one, and that list is all the administrator sees. After a few clicks across several companies, what remains on screen is the end state, with no trace of how it differs from the state at opening. Since these entries decide what somebody can do in a company, an accidental removal that goes unnoticed until after Gem is a costly mistake.

The information needed to show the difference already exists. _originalRoles is documented as a separate list holding the same role entries as at initialization, and it currently serves two purposes: Cancel puts it back, and Companies uses it to keep emptied companies listed. Comparing it with the live list gives both halves of the answer. Entries in the live list but not in the snapshot are additions, and entries in the snapshot but not in the live list are removals.

I prefer deriving these sets to keeping a log of clicks. A log would have to cancel out opposite actions and stay in step with each place that touches the list. Two computed properties, AddedRoles and RemovedRoles, cannot drift from the data, and they match how Companies is already written, as an expression over the same two lists. The lists are a handful of roles for one user, so recomputing them on each render is not a concern.

The comparison is by entry rather than by company and role name. The snapshot holds the very entries the user had, so Contains answers the right question. It also behaves well if the data ever carries two entries for the same role in the same company. Removing one of them is a real change, whereas a comparison on names would find the twin and report nothing, and with Gem tied to that answer the removal could not be saved.

Comparing entries does mean AddRole has to change. Today it always constructs a new UserCompanyRoleModel. Take a user who opens with entries A and X in one company, where A is grantable. Removing A leaves X, and adding A back leaves X and a fresh A. Under a plain comparison that would read as one addition and one removal of the same role, although the administrator has merely corrected a slip.

So AddRole first looks in RemovedRoles for an entry with the same company and role name, and puts that entry back if there is one. In the example the list becomes X followed by the original A. Both derived sets are empty, no pending section appears and Gem is disabled. It also means the entry that gets saved is the one that was loaded, not a lookalike built from a few properties. The role does land at the end of the list, which is where an added role lands already, so I leave the order alone.

If the administrator instead adds a role B that was not there before, no removed entry matches and a new one is built as today. AddedRoles then holds B, and the section shows it under Tilføjes with the company name in front. Removing A as well puts A under Fjernes. Clicking either badge reverses that change alone and leaves the other pending.

For the display I use one section below the companies instead of marking badges inside each company block. With many companies the modal can probably scroll, and a reader about to press Gem wants one place to check. It is built from BadgeContainer and ButtonBadge, with the text, label, click and icon parameters. Each group sits in its own region, as is already done for company blocks, so the fixed sequence numbers inside it cannot clash. The company label needs the same fallback from name to CVR number as the block heading, so that expression moves into a small helper both share. Where a company has neither, the badge carries the role name alone.

Undoing an addition is simply RemoveRole. Undoing a removal needs more care because of the role select. The select offers the grantable roles the user lacks in a company, and its pending choice lives in _chosenRoleNames. Suppose A is removed, A is then picked in the select without pressing the add button, and the removal is undone from the new section. A is held again, yet the stored choice still says A, so the add button would stay usable and a press would give the user A twice.

RestoreRole therefore drops the company's stored choice when it names the role being restored, and leaves any other choice alone. Undoing everything goes further and clears all the choices, since the point is to return to the state at opening. It also assigns a copy of the snapshot. Assigning _originalRoles itself would make the live list and the snapshot the same object, and from then on every addition or removal would alter both, so no change would ever show as pending and Cancel would have nothing to go back to.

Gem currently has no disabled state, so pressing it with nothing changed goes through Save all the same. Once the modal knows whether anything is pending, the button can follow that. This is a visible difference: somebody who opens the modal just to look now leaves with Annuller or the header close. UserList opens this modal and awaits its result, and the class comment says it reloads unless the modal was cancelled, so the difference there is a reload that had nothing to pick up. The new attribute needs a sequence number between the class and the click handler, so the numbers after it in the footer shift up by one to remain in source order.

That has a consequence for the error line. It appears when _isInErrorState is set, and by its comment only the next save attempt clears it. After a failed save, undoing every change would disable Gem, which would leave the message standing with no attempt possible to clear it. Rendering it only while changes are pending settles this for every route back to the original state, whether the undo is single or complete. The flag itself keeps its meaning, so if something is changed again before another attempt, the message returns, much as it stays up during further edits today.

There is no extra permission question in the undo actions. According to the class comment, only roles the current user may grant can be added or removed, so anything listed as removed was theirs to remove, and restoring it only returns the user to what they already had.

Tests should pin down the behaviour at the edges. A freshly opened modal shows no pending section and a disabled Gem. Removing a role and adding it again through the select gives the same state, with the original entry in the list. Undoing a removal while that role is chosen in the select must leave exactly one entry for it and an empty choice. After undoing everything, a further removal must still show as pending and Cancel must still bring the role back, which guards the copied snapshot. Finally, a failed save followed by undoing the changes should show no error line, while a failed save with its changes kept should show the line and leave Gem enabled.

@@ -2,9 +2,10 @@
  * Modal, built in code, for editing a user's company roles. On initialization it snapshots the
  * user's role list and fetches the roles the current user may grant. Each company then shows its
  * roles as badges, removable only when grantable, plus a select of the grantable roles the user
- * lacks there. Adding and removing change User.UserCompanyRoles in place. Save sends the whole
- * user to IUserService and closes with Ok; Cancel and the header close button restore the
- * snapshot.
+ * lacks there. Adding and removing change User.UserCompanyRoles in place. The difference from
+ * the snapshot is listed below the companies as pending changes, which can be undone one by one
+ * or all at once. Save is available while changes are pending; it sends the whole user to
+ * IUserService and closes with Ok. Cancel and the header close button restore the snapshot.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Grants and revokes a user's roles in the companies the user belongs to. Opened from UserList, which
     /// reloads its page unless the modal was cancelled. Only roles the current user may grant can be added or removed.
+    /// Unsaved additions and removals are listed before saving and can be undone without closing the modal.
     /// </summary>
     public class UserEditModal : ComponentBase
     {
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// A separate list holding the same role entries as at initialization. Cancel puts it back,
-        /// and Companies uses it to keep emptied companies listed.
+        /// and Companies uses it to keep emptied companies listed. The pending changes are the
+        /// difference between it and User.UserCompanyRoles, so it must never be the same list
+        /// while the modal is open.
         /// </summary>
         private List<UserCompanyRoleModel> _originalRoles = new();
         /// <summary>
@@ -55,8 +59,8 @@
         /// </summary>
         private readonly Dictionary<Guid, string> _chosenRoleNames = new();
         /// <summary>
-        /// Set when the last save threw. It shows the error line under the buttons until the next
-        /// save attempt clears it.
+        /// Set when the last save threw, until the next save attempt clears it. It shows the error
+        /// line under the buttons as long as there are pending changes.
         /// </summary>
         private bool _isInErrorState;
 
@@ -65,6 +69,21 @@
             .Concat(User.UserCompanyRoles)
             .DistinctBy(x => x.CompanyId)
             .Select(x => x.Company ?? new CompanyModel(x.CompanyId, null, null));
+
+        /// <summary>
+        /// The entries added since the modal opened. Entries are compared themselves, not by role
+        /// name, which works because AddRole puts a removed entry back instead of creating a new one.
+        /// </summary>
+        private IEnumerable<UserCompanyRoleModel> AddedRoles =>
+            User.UserCompanyRoles.Where(x => !_originalRoles.Contains(x));
+
+        /// <summary>
+        /// The entries the user had when the modal opened and no longer has.
+        /// </summary>
+        private IEnumerable<UserCompanyRoleModel> RemovedRoles =>
+            _originalRoles.Where(x => !User.UserCompanyRoles.Contains(x));
+
+        private bool HasPendingChanges => AddedRoles.Any() || RemovedRoles.Any();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -116,6 +135,13 @@
                     modalContent.CloseRegion();
                 }
 
+                if (HasPendingChanges)
+                {
+                    modalContent.OpenRegion(16);
+                    BuildPendingChanges(modalContent);
+                    modalContent.CloseRegion();
+                }
+
                 modalContent.CloseElement();
 
                 modalContent.OpenElement(40, "div");
@@ -124,21 +150,24 @@
                 modalContent.OpenElement(43, "button");
                 modalContent.AddAttribute(44, "type", "button");
                 modalContent.AddAttribute(45, "class", "btn btn-primary");
-                modalContent.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-                modalContent.AddContent(47, "Gem");
-                modalContent.CloseElement();
-                modalContent.OpenElement(48, "button");
-                modalContent.AddAttribute(49, "type", "button");
-                modalContent.AddAttribute(50, "class", "btn btn-secondary ms-2");
-                modalContent.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                modalContent.AddContent(52, "Annuller");
+                // Roles are all this modal edits, so without pending changes there is nothing to save.
+                modalContent.AddAttribute(46, "disabled", !HasPendingChanges);
+                modalContent.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+                modalContent.AddContent(48, "Gem");
+                modalContent.CloseElement();
+                modalContent.OpenElement(49, "button");
+                modalContent.AddAttribute(50, "type", "button");
+                modalContent.AddAttribute(51, "class", "btn btn-secondary ms-2");
+                modalContent.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                modalContent.AddContent(53, "Annuller");
                 modalContent.CloseElement();
                 modalContent.CloseElement();
                 // The error sits in the footer under the buttons. A failed save leaves the modal
-                // open with its edits and this message.
-                if (_isInErrorState)
-                {
-                    modalContent.AddMarkupContent(53, "<div class=\"text-danger\">Brugerens roller kunne ikke gemmes.</div>");
+                // open with its edits and this message. Once every edit is undone, the message
+                // goes too, as Save is then disabled and could not clear it.
+                if (_isInErrorState && HasPendingChanges)
+                {
+                    modalContent.AddMarkupContent(54, "<div class=\"text-danger\">Brugerens roller kunne ikke gemmes.</div>");
                 }
                 modalContent.CloseElement();
             }));
@@ -163,7 +192,7 @@
             builder.SetKey(company.CompanyId);
             builder.OpenElement(1, "label");
             builder.AddAttribute(2, "class", "form-label");
-            builder.AddContent(3, company.Name ?? company.CvrNumber);
+            builder.AddContent(3, CompanyDisplayName(company));
             builder.CloseElement();
 
             builder.OpenComponent<BadgeContainer>(4);
@@ -232,6 +261,82 @@
         }
 
         /// <summary>
+        /// Renders the unsaved additions and removals across all companies, with a button that
+        /// undoes them all. Only called while there are pending changes.
+        /// </summary>
+        private void BuildPendingChanges(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "border-top pt-3");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "d-flex justify-content-between align-items-center");
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "fw-bold");
+            builder.AddContent(6, "Ændringer, der ikke er gemt");
+            builder.CloseElement();
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-link p-0");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoAllChanges));
+            builder.AddContent(11, "Fortryd alle");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            AddPendingGroup(builder, 12, "Tilføjes", "Fortryd tilføjelse", AddedRoles.ToList(), RemoveRole);
+            AddPendingGroup(builder, 13, "Fjernes", "Fortryd fjernelse", RemovedRoles.ToList(), RestoreRole);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one kind of pending change as badges that undo the change when clicked. Renders
+        /// nothing when there are no such changes.
+        /// </summary>
+        private void AddPendingGroup(RenderTreeBuilder builder, int sequence, string heading, string undoLabel,
+            List<UserCompanyRoleModel> roles, Action<UserCompanyRoleModel> undo)
+        {
+            if (roles.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "form-label");
+            builder.AddContent(4, heading);
+            builder.CloseElement();
+            builder.OpenComponent<BadgeContainer>(5);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(badges =>
+            {
+                foreach (var role in roles)
+                {
+                    badges.OpenComponent<ButtonBadge>(7);
+                    badges.AddComponentParameter(8, "BadgeText", PendingRoleText(role));
+                    badges.AddComponentParameter(9, "AriaLabel", undoLabel);
+                    badges.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => undo(role)));
+                    badges.AddComponentParameter(11, "Icon", "fa-solid fa-rotate-left");
+                    badges.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static string CompanyDisplayName(CompanyModel company) => company.Name ?? company.CvrNumber;
+
+        /// <summary>
+        /// The role's display name with its company in front, or alone when the company has neither
+        /// a name nor a CVR number.
+        /// </summary>
+        private string PendingRoleText(UserCompanyRoleModel role)
+        {
+            var companyName = CompanyDisplayName(Companies.First(x => x.CompanyId == role.CompanyId));
+            return string.IsNullOrEmpty(companyName) ? RoleDisplayName(role) : $"{companyName}: {RoleDisplayName(role)}";
+        }
+
+        /// <summary>
         /// Wraps the field in a region opened at the caller's sequence number. Its fixed inner
         /// numbers 0 to 4 then stay distinct when it is called for several fields.
         /// </summary>
@@ -271,7 +376,10 @@
                 return;
             }
 
-            User.UserCompanyRoles.Add(new UserCompanyRoleModel
+            // A role the user had when the modal opened gets its original entry back, so removing
+            // it and adding it again leaves no pending change.
+            var removedRole = RemovedRoles.FirstOrDefault(x => x.CompanyId == company.CompanyId && x.RoleName == roleName);
+            User.UserCompanyRoles.Add(removedRole ?? new UserCompanyRoleModel
             {
                 UserId = User.UserId,
                 RoleName = roleName,
@@ -289,6 +397,30 @@
             User.UserCompanyRoles.Remove(role);
         }
 
+        /// <summary>
+        /// Undoes the removal of a role by putting its original entry back.
+        /// </summary>
+        private void RestoreRole(UserCompanyRoleModel role)
+        {
+            User.UserCompanyRoles.Add(role);
+            // The role is no longer offered in the company's select. If it was chosen there, the
+            // choice must go too, or the add button would add the role a second time.
+            if (_chosenRoleNames.TryGetValue(role.CompanyId, out var chosenRoleName) && chosenRoleName == role.RoleName)
+            {
+                _chosenRoleNames.Remove(role.CompanyId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the roles and the selects to how they were when the modal opened.
+        /// </summary>
+        private void UndoAllChanges()
+        {
+            // A copy, so later changes to the user's list do not reach the snapshot.
+            User.UserCompanyRoles = _originalRoles.ToList();
+            _chosenRoleNames.Clear();
+        }
+
         private async Task Save()
         {
             _isInErrorState = false;
